There is no way to find out whether a set of signing server settings works without first switching the client over to them. A settings form that wants to check an address, port, login and password before saving has to overwrite the active settings, and with online signing on, the check never reaches the server at all. Let callers test given settings against the signing server itself, get its version back, and optionally have the outcome shown to the user. Active settings must stay untouched, failures must come back as a result rather than an exception, and existing mode switching must behave as before.

What this class offers today for server settings is a single step: SetModeServer checks the values and, if they pass, hands them to SetParameters, which writes host, port, login, online flag and password hash into the client. Every later operation builds its core from those fields. So trying out a candidate address means making it the active one, and afterwards the caller has to remember what was there before and put it back.

Putting it back is not even possible from inside the client, because the password is not kept. SetParameters leaves only the SHA-512 hash in passHash, so a caller who wants to return to the earlier settings needs the earlier plain password from somewhere else. A check that is meant to be harmless therefore has a real side effect, and a form that is cancelled after such a check can leave the client pointing at a server the user has just rejected.

The second half of the problem is the online flag. CreateClientSignCore only goes to the server when a host is set and signOnline is off; the comment in SetModeServer says as much, that a local core is used even if a host is given. With the flag on, asking for the server version through the ordinary route is answered by a local core. That says nothing about the address in the profile, and the user has no hint that the server is never contacted.

I want one public operation that takes host, port, login and password, opens a remote core with exactly those values, asks for the version and closes the core. I call it CheckServer. It never touches the stored fields, so there is nothing to restore, and it never consults signOnline, so the answer always comes from the server that was named.

The alternative the code suggests is to save the five fields, call SetParameters, ask for the version and write the fields back in a finally block. I reject it. It leaves a window in which the client holds the wrong settings, and it would also have to force signOnline to false to reach the server. Passing the values along as arguments is simpler and has no such window.

Doing that without copying code means splitting three pieces out of the places where they are now inlined. The list of missing settings lives in SetModeServer, the hashing lives in SetParameters, and the creation and opening of SignClientCoreRemote lives in the else branch of CreateClientSignCore. Each becomes a small private method that both the old path and the new one use. If the hashing or the way UseHashSign is passed were duplicated, a check could succeed with settings that real signing then handles differently, which would defeat its purpose.

The missing settings text needs some care, because SetModeServer builds its exception message from it. Take an empty host, port 8080, login "user" and an empty password, with signOnline false. Today empParams becomes ", адрес, пароль", and Substring(2) turns it into "адрес, пароль" in both spots of the message. With the new method the separator is dropped once, before returning, and the message uses the value as it is, so the exception still begins "В настройках профиля не указан адрес, пароль на сервере подписи." With signOnline true the list is empty and nothing is thrown, exactly as now.

The exception wording itself stays in SetModeServer. It says that the message cannot be sent and that the user should retry sending, which makes sense when a profile is applied on the way to a transfer but not when someone presses a check button. For the same four values CheckServer returns false with "Не указан адрес, пароль на сервере подписи." and opens no connection, because the missing settings branch is taken before any core is created.

For failures I follow the convention of TestSignature, which the class already describes as reporting failure only through its result. CheckServer logs an exception, keeps its message for the user and returns false. A wrong address is an expected answer to the question being asked, so forcing every caller to wrap the call in a try block would be awkward. The isSilent argument plays the same part as well: with it set nothing is shown, and the log still holds the exception. The operations that log and rethrow keep doing so.

The version comes back through an out argument that starts as an empty string, so a caller who gets false because of missing settings sees an empty version rather than something left over. There are three ways to end once the values are complete. The core returns true and the message carries the version; the core returns false and the message says the server did not report one; or opening or asking throws and the message is the exception's text. In all three the finally block hands the core to ReleaseSignCore, which copes with a null core, so a failed Open needs no special handling.

One thing I rely on is that Open fails when the login or password is refused. The existing comment only says that it may throw, and the code ignores any return value. If the remote core accepts anything at Open and checks the login later, the version request probably still goes over the same session, but whether a bad password is caught there has to be checked against a real server. The new operation is at least no weaker than real signing in this respect, since both open the core in the same way.

The hash method returns null for a null or empty password and the SHA-512 of the ASCII bytes otherwise, which is what SetParameters stores today. For "secret" both yield the same 64 bytes, and for an empty string both give null. CheckServer never gets as far as hashing an empty password, because that counts as a missing setting. SetModeLocal does pass a null password, so the null case still matters.

Existing callers should notice nothing. The example program calls SetModeServer with five arguments, and the API wrapper asks for the server version through a ref string; neither signature changes. The log entry that names the created core type also stays in CreateClientSignCore. The check writes an entry of its own with host, port and login, so a log reader can tell a trial from a real operation. The header comment needs an extra sentence, because the new operation is neither built on CreateClientSignCore nor rethrows.

Tests can pin down a good deal without a server. SetModeServer with the incomplete values above should throw ArgumentException with the same text as before, and with signOnline true it should not throw. CheckServer with isSilent set and an empty host should return false, leave the version empty and throw nothing. After SetModeLocal, a failed check should leave the client local, so that a following operation still gets a local core. A successful check, and one with a refused password, need a running signing server and belong in an integration test.

@@ -5,7 +5,9 @@
  * CreateClientSignCore and make one call on it. They log and rethrow any exception and close the
  * core in a finally block through ReleaseSignCore. Certificate selection runs through
  * SelectSignPresenter, which gets TestSignature, the core's GetSignList and InstallRootCert as
- * callbacks. TestSignature itself signs a small test document through SignDocument.
+ * callbacks. TestSignature itself signs a small test document through SignDocument. CheckServer
+ * differs from the rest: it opens a remote core with the settings passed to it, leaves the stored
+ * state alone and reports failures through its result.
  */
 using CommonService;
 using DalleVio.ClientUi;
@@ -74,25 +76,18 @@
                 logger.Info("host: {0}; port: {1}; login: {2}; password: {3}; signOnline: {4}", 
                     host, port, login, string.IsNullOrEmpty(password) ? "<empty>" : "********", signOnline);
 
-                string empParams = String.Empty;
                 // Settings are checked only for offline server signing. With signOnline set,
                 // nothing is required, and CreateClientSignCore then uses a local core even if a
                 // host is given.
-                if (!signOnline)
-                {
-                    if (String.IsNullOrEmpty(host)) empParams += ", адрес";
-                    if (port <= 0) empParams += ", порт";
-                    if (String.IsNullOrEmpty(login)) empParams += ", логин";
-                    if (String.IsNullOrEmpty(password)) empParams += ", пароль";
-                }
+                string empParams = signOnline
+                    ? String.Empty
+                    : GetMissingServerSettings(host, port, login, password);
 
                 if (!String.IsNullOrEmpty(empParams))
                 {
-                    // Each missing item was appended with a leading ", ", so Substring(2) drops
-                    // the first separator. A missing host and password read "адрес, пароль".
-                    throw new ArgumentException("В настройках профиля не указан " + empParams.Substring(2) + " на сервере подписи." +
+                    throw new ArgumentException("В настройках профиля не указан " + empParams + " на сервере подписи." +
                         Environment.NewLine + "Передача сообщения невозможна." +
-                        Environment.NewLine + "Заполните " + empParams.Substring(2) + " и повторите отправку");
+                        Environment.NewLine + "Заполните " + empParams + " и повторите отправку");
                 }
 
                 SetParameters(host, port, login, password, signOnline);
@@ -102,6 +97,23 @@
                 logger.Error(e);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Names the settings that are missing for work with the signing server, or returns an
+        /// empty string when all are given. A missing host and password read "адрес, пароль".
+        /// </summary>
+        private static string GetMissingServerSettings( string host, int port, string login, string password )
+        {
+            string empParams = String.Empty;
+            if (String.IsNullOrEmpty(host)) empParams += ", адрес";
+            if (port <= 0) empParams += ", порт";
+            if (String.IsNullOrEmpty(login)) empParams += ", логин";
+            if (String.IsNullOrEmpty(password)) empParams += ", пароль";
+
+            // Each missing item was appended with a leading ", ", so Substring(2) drops the first
+            // separator.
+            return empParams.Length > 0 ? empParams.Substring(2) : empParams;
         }
 
         public void SetModeLocal()
@@ -637,6 +649,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Tries the given server settings without applying them. Failures are logged and reported
+        /// through the result and, unless isSilent is set, a message; they are not thrown.
+        /// </summary>
+        public bool CheckServer( string host, int port, string login, string password,
+            bool isSilent, out string resultVersion )
+        {
+            bool result = false;
+            string message = string.Empty;
+            resultVersion = string.Empty;
+
+            ISignClientCore sc = null;
+            try
+            {
+                logger.Info("CheckServer host: {0}; port: {1}; login: {2}", host, port, login);
+
+                string empParams = GetMissingServerSettings(host, port, login, password);
+                if (!string.IsNullOrEmpty(empParams))
+                {
+                    message = "Не указан " + empParams + " на сервере подписи.";
+                }
+                else
+                {
+                    // Always a remote core, whatever mode the client is in, so the answer comes
+                    // from the server that was named.
+                    sc = OpenServerSignCore(host, port, login, GetPasswordHash(password));
+                    result = sc.GetServerVersion(ref resultVersion);
+                    message = result
+                        ? "Сервер подписи доступен. Версия: " + resultVersion
+                        : "Сервер подписи не сообщил свою версию.";
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                message = ex.Message;
+            }
+            finally
+            {
+                ReleaseSignCore(ref sc);
+            }
+
+            if (!isSilent)
+            {
+                ErrorHandler.ShowMessage(
+                    message, "Проверка сервера подписи",
+                    result ? ErrorHandler.MessageTypes.Info : ErrorHandler.MessageTypes.Error
+                );
+            }
+
+            return result;
+        }
+
         public bool GetServerVersion( ref string resultVersion )
         {
             bool result = false;
@@ -668,17 +733,22 @@
             this.login = login;
             this.signOnline = signOnline;
 
-            // The plain password is never stored. A null or empty password leaves passHash null,
-            // and otherwise the ASCII bytes are hashed.
+            // The plain password is never stored.
+            this.passHash = GetPasswordHash(password);
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty password; otherwise the ASCII bytes are hashed.
+        /// </summary>
+        private static byte[] GetPasswordHash( string password )
+        {
             if (string.IsNullOrEmpty(password))
             {
-                this.passHash = null;
-            }
-            else
-            {
-                //sha-512
-                this.passHash = SHA512.Create().ComputeHash(Encoding.ASCII.GetBytes(password));
-            }
+                return null;
+            }
+
+            //sha-512
+            return SHA512.Create().ComputeHash(Encoding.ASCII.GetBytes(password));
         }
 
         private ISignClientCore CreateClientSignCore()
@@ -708,14 +778,7 @@
             }
             else
             {
-                var signClientCoreRemote = new SignClientCoreRemote
-                {
-                    UseHashSign = UseHashSign,
-                };
-                // Open may throw; the caller's sc then stays null, so ReleaseSignCore has nothing
-                // to close.
-                signClientCoreRemote.Open(host, port, login, this.passHash);
-                result = signClientCoreRemote;
+                result = OpenServerSignCore(host, port, login, this.passHash);
             }
 
             logger.Info("create " + result.GetType().Name);
@@ -740,6 +803,22 @@
             {
                 logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Opens a remote core with the given settings, for the stored ones as well as for those
+        /// that are only being checked.
+        /// </summary>
+        private ISignClientCore OpenServerSignCore( string host, int port, string login, byte[] passHash )
+        {
+            var signClientCoreRemote = new SignClientCoreRemote
+            {
+                UseHashSign = UseHashSign,
+            };
+            // Open may throw; the caller's sc then stays null, so ReleaseSignCore has nothing
+            // to close.
+            signClientCoreRemote.Open(host, port, login, passHash);
+            return signClientCoreRemote;
         }
 
         /// <summary>
